When `Handle` returns `default(TResult)`, such as null or 0, the caller cannot tell why. The filter may have taken the exception, the runner may never have let the fallback finish, or the fallback may really have produced that value. Callers that want to retry, warn or carry on differently in each case have nothing to go on. Give them a way to learn, together with the result, which of these three things happened. Existing calls to `Handle` must keep compiling and returning what they return today, and existing filters and runners must work unmodified.

`Handle` funnels three different endings into one return value. If the filter returns true, the caller gets `default(TResult)`. If the filter declines, a result cell starts at default, the fallback is wrapped so that its result lands in that cell, and the runner receives the wrapper. Whatever the cell holds after the runner returns is the answer. Nothing records which path was taken, and the runner itself returns only `Unit`, so the information is lost inside the method.

With `TResult` as int the ambiguity is plain. A filter that returns true gives 0. A filter that returns false with a runner that ignores its thunk also gives 0, because the cell is never written. A filter that returns false, a runner that invokes the thunk and a fallback that computes 0 gives 0 again. After the change the value is still 0 in each case, but the outcome reads `Filtered`, `DefaultNotCompleted` and `DefaultCompleted` respectively. A fallback that returns 7 through an invoking runner gives 7 and `DefaultCompleted`.

I want the outcome as a three-valued enum and not a bool. A bool could separate filtered from not filtered, or completed from not completed, but the two kinds of default call for different reactions: a filter that took the exception made a decision, while a runner that dropped the fallback left the caller without an answer. I also don't want to compare the cell with `default(TResult)` to guess whether the fallback ran, since that misreads a fallback that legitimately returns 0 or null.

The information goes out through an `out` parameter on a separately named method, `HandleWithOutcome`. Changing the return type of `Handle` would break its callers, and another overload under the same name could complicate resolution for F# callers, who may omit trailing out arguments. `Handle` becomes a one-line call that discards the outcome, so there is one copy of the filter-then-runner sequence and the two methods cannot drift apart.

To know whether the fallback finished, I put a small `FSharpFunc<Unit, Unit>` around the recording closure and hand that to the runner. It invokes the inner closure and only then sets its flag. Wrapping the recording closure, not the caller's `defaultHandler`, matters for order: the flag goes up after the recording step has returned, so a completed outcome goes with a recorded value. The runner still sees the function type it sees today, so no runner has to change. At least one caller elsewhere in the program invokes `TryHandle` and `RunDefaultHandler` directly with its own closure, and those members are untouched.

Setting the flag after the inner call also settles the case of a throwing fallback. If the runner lets the exception through, it propagates out of both methods as it does now, and there is no outcome to read. If the runner swallows it, the cell most likely still holds default and the outcome is `DefaultNotCompleted`, which is why I choose that name over something like skipped. A runner that retries and succeeds on the second attempt reports `DefaultCompleted`. If one attempt succeeds and a later one throws and is swallowed, the flag stays set, which fits a cell that was already written.

A runner that starts the thunk on another thread and returns without waiting is already unreliable, because the cell is read as soon as the runner returns. The outcome is sampled at the same moment and promises nothing more for work that is still pending. I don't add synchronisation for that.

Tests should pin down the three zero-valued int cases with their distinct outcomes, the 7 case, and a runner that catches an exception from the fallback. A fallback whose exception the runner does not catch should still throw from both methods. For each non-throwing case, `Handle` should return the same value as `HandleWithOutcome`, and a counter in the filter and in the fallback should show that each is invoked once per call when the runner invokes its thunk once.

@@ -2,7 +2,8 @@
  * Lets a caller plug in exception handling as a record of two functions: a filter on (context,
  * exception) and a runner that decides how the fallback is run. Handle asks the filter first. If
  * the filter declines, Handle wraps the caller's fallback so its result can be recorded, passes it
- * to the runner with the context, and returns the recorded value.
+ * to the runner with the context, and returns the recorded value. HandleWithOutcome does the same
+ * and also reports which of these paths produced the returned value.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,16 @@
 
 namespace Vallavan.Basis {
 
+  // Tells how an exception was settled, since default(TResult) alone does not.
+  public enum ExceptionOutcome {
+    // The filter took the exception; the fallback was not offered to the runner.
+    Filtered = 0,
+    // The fallback ran to its end and its result was recorded.
+    DefaultCompleted = 1,
+    // The runner returned, but the fallback was never invoked or did not finish.
+    DefaultNotCompleted = 2
+  }
+
   [Serializable]
   [CompilationMapping (SourceConstructFlags.RecordType)]
   public sealed class ExceptionHandler<ctx> {
@@ -22,6 +33,22 @@
 
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         internal FSharpFunc<Tuple<ctx, FSharpFunc<Unit, Unit>>, Unit> runDefaultHandlerFunc;
+
+    // Wraps the thunk given to the runner and notes when it has returned normally.
+    private sealed class CompletionTracker : FSharpFunc<Unit, Unit> {
+
+      private readonly FSharpFunc<Unit, Unit> inner;
+
+      internal bool completed;
+
+      internal CompletionTracker(FSharpFunc<Unit, Unit> inner) { this.inner = inner; }
+
+      public override Unit Invoke (Unit unitArg) {
+        Unit result = inner.Invoke (unitArg);
+        completed = true;
+        return result;
+      }
+    }
 
     [CompilationMapping (SourceConstructFlags.Field, 0)]
     public FSharpFunc<Tuple<ctx, Exception>, bool> TryHandle {[DebuggerNonUserCode] get { return tryHandleFunc; } }
@@ -40,16 +67,27 @@
 
     public TResult Handle<TResult> (Exception ex, ctx context,
                                     [InlineIfLambda] FSharpFunc<Unit, TResult> defaultHandler) {
+      return HandleWithOutcome (ex, context, defaultHandler, out _);
+    }
+
+    public TResult HandleWithOutcome<TResult> (Exception ex, ctx context,
+                                               [InlineIfLambda] FSharpFunc<Unit, TResult> defaultHandler,
+                                               out ExceptionOutcome outcome) {
       // When the filter returns true, the exception counts as handled and the caller gets
       // default(TResult), such as null or 0.
       if (tryHandleFunc.Invoke (new Tuple<ctx, Exception> (context, ex))) {
+        outcome = ExceptionOutcome.Filtered;
       } else {
         TResult defaultResult = default (TResult);
         // The cell starts at default, so if the runner never invokes the wrapped fallback, Handle
         // returns default(TResult).
         FSharpRef<TResult> resultRef = new FSharpRef<TResult> (defaultResult);
         FSharpFunc<Unit, Unit> defaultFuncUnit = new ClosureHelpers.DefaultHandlerClosure<TResult> (defaultHandler, resultRef);
-        runDefaultHandlerFunc.Invoke (new Tuple<ctx, FSharpFunc<Unit, Unit>> (context, defaultFuncUnit));
+        CompletionTracker tracker = new CompletionTracker (defaultFuncUnit);
+        runDefaultHandlerFunc.Invoke (new Tuple<ctx, FSharpFunc<Unit, Unit>> (context, tracker));
+        outcome = tracker.completed
+                    ? ExceptionOutcome.DefaultCompleted
+                    : ExceptionOutcome.DefaultNotCompleted;
         // The cell is read only after the runner returns; the closure holding resultRef is what
         // can change it.
         return resultRef.contents;
